A reward parameter string can name more than one reward, such as mito and cash together, but parsing it yields only a single gift, and everything after the first recognised key is silently dropped. Callers need a way to get every reward in the string as its own gift, so that a player sees all that was granted. One unreadable reward should be logged and must not cost the others. Code that asks for a single gift must keep getting what it gets today. Stamina gifts, which these strings can produce, should also link without raising the unsupported-kind assertion.

The parser for parameter strings deserialises the text into a dictionary and then walks an if/else chain: mito, cash, stamina, stack, level. The first key that is present fills the gift, and nothing else in the dictionary is looked at apart from the id key for stack and level. That is deliberate, since the comment above the chain says the first one present wins, but it means a string that grants two things is reported as granting one, with no assertion to say that anything is lost.

Take {"mito":50,"cash":5}. Under the present lines the mito branch matches, the gift gets content Mito and value 50, and the cash branch is never reached. The caller has no means of learning about the 5 cash, because the return type is a single Gift. So the need is not a different precedence but a second way of asking, one that returns a list.

I cannot simply change what Create returns. EventStage stores its result as a reward, the invite and recommender panels pass it straight into a widget's Open, and those all expect one Gift. Create therefore keeps its signature and its first-key-wins rule, and a new CreateAll returns a List of Gift. Moving the panels over to the list is a separate step, as each of them has to decide how to display several rewards.

The quick route would be to copy the chain into CreateAll and turn each else-if into an independent if. I don't want that: the five branches already repeat the same parse, and two copies would drift as soon as a new kind is added to one of them. The branches differ in only three respects, namely the key, the content kind and whether the id key is needed. A small table, PARAM_KEYS, holds exactly those, and one private Read method fills a gift from a table entry. Both entry points walk the same table, so the order is stated once.

It is tempting to define Create as the first element of CreateAll, but that changes results. With {"mito":"abc"} Create today sets content to Mito, fails in Int32.Parse, logs, and returns the gift with value 0. A list that leaves out unreadable rewards would have no first element there. With {"mito":50,"cash":"abc"} Create today returns 50 mito without any log, whereas reading the whole string would assert on the cash. So Create stops at the first present key by itself and reads no reward beyond it.

The order of statements inside Read matters for the same reason. In the stack and level branches the id is looked up before content is assigned, so {"stack":3} throws on the missing id while content is still None. Read does the id lookup first, then sets content, then the id, then parses the value. That keeps the half-filled gifts from Create as they are, including content Mito with value 0 for the bad number. The value still passes through Convert.ToString before Int32.Parse, so 50 and "50" both give 50.

There is one id key per string, and both stack and level need it. If a string carries both, the id cannot sensibly name an item and a vehicle at once. The single path already resolves this in favour of stack, so CreateAll does likewise: it stops after the first kind that needs the id. This relies on those kinds standing at the end of the table, so I say so in the comment beside it. For {"mito":50,"id":"a","stack":2} the list holds a Mito gift of 50 followed by an Item gift with id a and value 2.

For failures I want each reward judged separately. With {"mito":"abc","cash":5} the mito entry throws inside its own try, is logged with the same message the single parser uses, and is left out; the cash gift of 5 still comes back. I leave the broken one out instead of returning it half filled, because in a list a Mito gift of 0 would look like a real reward. A literal zero such as {"cash":0} does parse, though, and yields a gift of 0, just as the single path gives it.

Problems with the string as a whole are handled by the outer catch. If deserialising fails, or hands back null so that the first ContainsKey throws, CreateAll logs and returns an empty list. If none of the known keys is present it throws the same "Unknown item param." exception as Create, which is caught and logged in the same way. A flag records that a known key was seen, so a string whose only reward is unreadable is logged once for that reward and not a second time as unknown. The caller never receives null and can loop over the result directly.

Link needs one correction to go with this. Stamina is a kind the parser produces, yet its case is absent beside Cash, Mito and Random, and the summary says unsupported kinds log an assertion error. Anyone who links every gift in a list would hit that for a perfectly valid stamina reward. Like the currencies, stamina has only an amount and no id, so it belongs in the group that just breaks. iContent is null for it both before and after; only the spurious assertion goes away. The summary wording has to mention stamina too.

A test for the single path should pin what must not move: {"mito":50,"cash":5} gives Mito 50, {"cash":5,"mito":50} gives the same since the table and not the text sets the order, {"mito":"abc"} gives Mito with value 0, and {"stack":3} gives content None.

For CreateAll the useful cases are the two-currency string giving two gifts in table order, the unreadable mito next to a good cash giving only the cash, stack and level together giving only the item, and an unknown key giving an empty list. One more should link a stamina gift and check that no assertion is logged. Assertions probably need some hook to observe in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one granted reward as a content kind, an id and an amount. It is built either from a
  * random-box flyweight or from a JSON parameter string, and Link resolves the id to its pooled
- * content object.
+ * content object. A parameter string may grant several rewards at once: Create gives the first of
+ * them and CreateAll gives one gift for each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		public IContent iContent;
 
 		/// <summary>
-		/// Currency and random rewards have no content object, so iContent stays null. Unsupported
+		/// Currency, stamina and random rewards have no content object, so iContent stays null. Unsupported
 		/// kinds log an assertion error and also leave it null.
 		/// </summary>
 		public void Link()
@@ -28,6 +29,7 @@
 			{
 			case Define.Contents.Cash:
 			case Define.Contents.Mito:
+			case Define.Contents.Stamina:
 			case Define.Contents.Random:
 				break;
 			case Define.Contents.Item:
@@ -76,6 +78,18 @@
 			return null;
 		}
 
+		private struct ParamKey { public string name; public Define.Contents content; public bool hasId; }
+
+		// The reward keys of a parameter string, in order of precedence. The kinds that also read the
+		// id key must stay last, because CreateAll stops after the first of them.
+		private static readonly ParamKey[] PARAM_KEYS = {
+			new ParamKey{ name = "mito", content = Define.Contents.Mito },
+			new ParamKey{ name = "cash", content = Define.Contents.Cash },
+			new ParamKey{ name = "stamina", content = Define.Contents.Stamina },
+			new ParamKey{ name = "stack", content = Define.Contents.Item, hasId = true },
+			new ParamKey{ name = "level", content = Define.Contents.Vehicle, hasId = true },
+		};
+
 		public static Gift Create( string json )
 		{
 			Gift gift = new Gift();
@@ -85,38 +99,15 @@
 			{
 				Dictionary<string, object> jsonObj = JsonWrapper.Deserialize<Dictionary<string, object>>(json);
 
-				// Keys are tried in the order mito, cash, stamina, stack, level, so the first one
-				// present wins. The stack and level branches also read an id key.
-				object value;
-				if( jsonObj.TryGetValue("mito", out value) ) {
-					gift.content = Define.Contents.Mito;
-					// The value goes through Convert.ToString and then Int32.Parse, so both 50 and
-					// "50" give 50.
-					gift.value = Int32.Parse(Convert.ToString(value));
+				// The first key present wins and the rest of the string is not read.
+				foreach( ParamKey paramKey in PARAM_KEYS )
+				{
+					if( jsonObj.ContainsKey(paramKey.name) ) {
+						gift.Read(paramKey, jsonObj);
+						return gift;
+					}
 				}
-				else if( jsonObj.TryGetValue("cash", out value) ) {
-					gift.content = Define.Contents.Cash;
-					gift.value = Int32.Parse(Convert.ToString(value));
-				}
-				else if( jsonObj.TryGetValue("stamina", out value) ) {
-					gift.content = Define.Contents.Stamina;
-					gift.value = Int32.Parse(Convert.ToString(value));
-				}
-				else if( jsonObj.TryGetValue("stack", out value) ) {
-					object id = jsonObj["id"];
-					gift.content = Define.Contents.Item;
-					gift.id = Convert.ToString(id);
-					gift.value = Int32.Parse(Convert.ToString(value));
-				}
-				else if( jsonObj.TryGetValue("level", out value) ) {
-					object id = jsonObj["id"];
-					gift.content = Define.Contents.Vehicle;
-					gift.id = Convert.ToString(id);
-					gift.value = Int32.Parse(Convert.ToString(value));
-				}
-				else {
-					throw new Exception("Unknown item param.");
-				}
+				throw new Exception("Unknown item param.");
 			}
 			catch( Exception e )
 			{
@@ -127,5 +118,52 @@
 			}
 			return gift;
 		}
+
+		/// <summary>
+		/// Gives one gift per reward in the parameter string, in PARAM_KEYS order. Of the kinds that
+		/// need the id key only the first is taken. A reward that cannot be read is logged and left
+		/// out. The list is empty, never null, when nothing can be read.
+		/// </summary>
+		public static List<Gift> CreateAll( string json )
+		{
+			List<Gift> gifts = new List<Gift>();
+			try
+			{
+				Dictionary<string, object> jsonObj = JsonWrapper.Deserialize<Dictionary<string, object>>(json);
+				bool found = false;
+				foreach( ParamKey paramKey in PARAM_KEYS )
+				{
+					if( !jsonObj.ContainsKey(paramKey.name) ) { continue; }
+					found = true;
+					try
+					{
+						Gift gift = new Gift();
+						gift.Read(paramKey, jsonObj);
+						gifts.Add(gift);
+					}
+					catch( Exception e )
+					{
+						Evaluation.ASSERT(false, "[DC] failed to parse item param : " + json + " - " + e.ToString() );
+					}
+					if( paramKey.hasId ) { break; }
+				}
+				if( !found ) { throw new Exception("Unknown item param."); }
+			}
+			catch( Exception e )
+			{
+				Evaluation.ASSERT(false, "[DC] failed to parse item param : " + json + " - " + e.ToString() );
+			}
+			return gifts;
+		}
+
+		private void Read( ParamKey paramKey, Dictionary<string, object> jsonObj )
+		{
+			// The id is looked up first, so an entry without one leaves content as it was.
+			object idValue = paramKey.hasId ? jsonObj["id"] : null;
+			content = paramKey.content;
+			if( paramKey.hasId ) { id = Convert.ToString(idValue); }
+			// Going through Convert.ToString lets both 50 and "50" give 50.
+			value = Int32.Parse(Convert.ToString(jsonObj[paramKey.name]));
+		}
 	}
 }
